Every object's shadow is drawn with the same half-transparent black. There is no way to make one object's shadow lighter, darker or tinted, for example a faint shadow for a small background piece and a stronger one for a large foreground piece. The only per-object setting is the choice between the normal and the bigger offset. Each shadow should be able to carry its own colour and transparency, set in the inspector or by code, with the current look as the default. A change made while the game runs should show on the next frame.

Today, when `Start` builds the Shadow child, it either reuses a material from the static `shadowMaterialTextureGroups` list or creates one. A new material always gets `_Color` set to `new Color(0, 0, 0, 0.5f)`. That literal is the only thing deciding how dark a shadow looks. The cache is matched on `mtg.texture == transform.renderer.sharedMaterial.mainTexture` alone, so even if the colour could vary, two objects with the same texture would still share the first object's material and the second object's colour would be ignored. The only per-instance switch is `useBiggerOffset`, and it only affects placement in `SetPosition`.

So the need has two parts. The colour has to become a per-instance value, and the cache key has to include it. Without the second part the first would seem to work for the first object with a given texture and silently fail for every later one. This is the awkward thing about a shared cache: any new property that reaches the material also has to reach the key.

I plan a public `Color shadowColor` field on the component. Its default comes from a new static `defaultShadowColor`, which holds the same `new Color(0, 0, 0, 0.5f)` as the literal it replaces. An object that never touches the field therefore renders exactly as it does now. The component is added by code elsewhere, which then sets `useBiggerOffset = true`. That path never sets a colour, so it keeps getting half-transparent black. I make the default `static readonly` rather than a plain mutable static like `offset`. If someone reassigned it at runtime, objects created later would quietly disagree with materials already in the cache under the old default. The per-instance field is the place for variation.

`MaterialTextureGroup` gains a `color` field and a second constructor that takes the colour. The existing two-argument constructor is public, so other code may call it. I keep it, and it chains to the new one with `defaultShadowColor`, so a group built that way still describes what the material it wraps really is. The lookup then needs both conditions: texture equal and `mtg.color == shadowColor`. Unity's `Color` equality is probably approximate, not bit-exact. That suits this use, because two colours that differ only by float noise should share a material anyway.

I also want changes at runtime to work. The task says a colour set while the game runs should show up, and a field that only matters inside `Start` would surprise anyone tweaking it in the inspector. One option is to write `_Color` straight onto the shadow renderer's material. But that material is shared through the cache, so changing it would recolour every other shadow using the same texture and colour, and would corrupt the cache entry as well. Using `renderer.material` to get a private copy would avoid that, but it would throw away the sharing the cache exists for. The approach that fits the file is to look up or create the material for the new colour, exactly as `Start` does, and assign it.

To do that, the material selection moves out of `Start` into a private `ApplyShadowMaterial` method that both `Start` and `Update` call. The method reads the source material once into a local, searches the list with the two-part key, and creates a material tinted with `shadowColor` if nothing matches. It then records the colour it applied in a private `appliedShadowColor`. The renderer that `Start` used to keep in a local `shadowMeshRenderer` becomes a private field so the method can reach it later. The new-material branch otherwise stays as it is: the same shader name, the same `_Emission` black, and the same copying of main texture, offset and scale.

`Update` compares `shadowColor` with `appliedShadowColor` before `SetPosition` and calls `ApplyShadowMaterial` only when they differ. The steady-state cost is one colour comparison per frame, with no list walk. The guard also checks that `shadowMeshRenderer` is not null. Before `Start` has run, or if it bailed out, there is nothing to recolour, and `appliedShadowColor` would still hold its default transparent black and look like a change.

A change at runtime leaves the old colour's material in the list. Other objects may still use it, so removing it would be wrong. The list already never shrinks except through `OnDisable`, so this adds no new kind of leak. `OnDisable` still clears the whole static list. Its comment says later Starts create new materials afterwards; now a later colour change does too, because the lookup misses on an empty list. I mend that sentence. The header comment calls the material half-transparent black and says the list is keyed by source texture. Both statements become incomplete, so I rewrite them to name the colour as part of the key and to say black at half alpha is only the default.

One edge case is worth stating. The comment above the old lookup already warned that objects with the same texture but different offset or scale share the first one's material. That stays true within one colour. I carry the warning into the new method, reworded to cover the colour. Widening the key to offset and scale would be a separate fix and is not part of this task.

The alpha of `shadowColor` only matters if the `Unlit/UnlitAlphaWithFade` shader multiplies its texture by `_Color`, including alpha. The current 0.5 alpha in the literal suggests it probably does, since half-transparency is the stated intent. I still have to check that a colour such as `(0.2, 0, 0.3, 0.8)` tints rather than replaces the texture's shape.

Two examples. First, two objects share texture T; A keeps the default and B sets `shadowColor` to `(0, 0, 0, 0.8f)`. Today there is no field to set: A creates a material with `(0, 0, 0, 0.5)`, and B matches on T and shares it, so both are at half alpha. With the change, A creates the `(0, 0, 0, 0.5)` material, and B finds no group with T and alpha 0.8 and creates a second one. The list holds two groups and B's shadow is darker. Second, a third object C with texture T and the default colour starts after both. It matches A's group and reuses that material, as any same-texture object does today.

A test should pin down several things. Two default-colour objects with one texture end up with the same material instance. Two objects with one texture and different colours end up with different instances whose `_Color` values equal their `shadowColor`. Setting `shadowColor` after `Start` changes the shadow's material on the next `Update`, and does not change the material of another object that shared the old one. A group built with the old two-argument constructor reports `defaultShadowColor` as its colour.

@@ -1,8 +1,10 @@
 /*
- * Adds a drop shadow to a mesh object. Start builds a child named Shadow with the same mesh and a
- * half-transparent black unlit material, and Update keeps it offset down-right at a fixed z.
- * Shadow materials sit in a static list shared by every instance and keyed by source texture, so
- * objects with the same texture reuse one material. Disabling any instance empties that list.
+ * Adds a drop shadow to a mesh object. Start builds a child named Shadow with the same mesh and an
+ * unlit material tinted by shadowColor (half-transparent black by default), and Update keeps it
+ * offset down-right at a fixed z and swaps the material when shadowColor changes.
+ * Shadow materials sit in a static list shared by every instance and keyed by source texture and
+ * shadow color, so objects with the same texture and color reuse one material. Disabling any
+ * instance empties that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,26 @@
 	public static Vector2 offset = new Vector2(.1f, -.1f);
 	public static Vector2 biggerOffset = new Vector2(0.5f, -0.5f);
 	
+	/// <summary>
+	/// Shadow color used when an instance does not set its own.
+	/// </summary>
+	public static readonly Color defaultShadowColor = new Color(0, 0, 0, 0.5f);
+	
 	public bool useBiggerOffset = false;
+	
+	/// <summary>
+	/// Tint and transparency of this object's shadow. Objects share a shadow material only when both
+	/// their texture and this color match. Changing it at runtime takes effect on the next Update.
+	/// </summary>
+	public Color shadowColor = defaultShadowColor;
 	
 	#endregion Public Fields
 	
 	#region Private Fields
 	
 	private GameObject shadowObject = null;
+	private MeshRenderer shadowMeshRenderer = null;
+	private Color appliedShadowColor;
 	#endregion Private Fields
 	
 	#region Public Classes
@@ -34,11 +49,18 @@
 	{
 		public Material material = null;
 		public Texture texture = null;
+		public Color color = defaultShadowColor;
 
 		public MaterialTextureGroup(Material material, Texture texture)
+			: this(material, texture, defaultShadowColor)
+		{
+		}
+
+		public MaterialTextureGroup(Material material, Texture texture, Color color)
 		{
 			this.material = material;
 			this.texture = texture;
+			this.color = color;
 		}
 	}
 	
@@ -58,17 +80,23 @@
 		SetPosition();
 		
 		MeshFilter shadowMeshFilter = shadowObject.AddComponent<MeshFilter>();
-		MeshRenderer shadowMeshRenderer = shadowObject.AddComponent<MeshRenderer>();
+		shadowMeshRenderer = shadowObject.AddComponent<MeshRenderer>();
 		
 		shadowMeshFilter.sharedMesh = GetComponent<MeshFilter>().sharedMesh;
 		
+		ApplyShadowMaterial();
+	}
+	
+	private void ApplyShadowMaterial()
+	{
+		Material sourceMaterial = transform.renderer.sharedMaterial;
 		MaterialTextureGroup materialTexture = null;
 		
-		// Matching uses only the main texture, so sources with the same texture but a different
-		// offset or scale share the first one's material.
+		// Matching uses the main texture and the shadow color, so sources with the same texture and
+		// color but a different offset or scale share the first one's material.
 		foreach(MaterialTextureGroup mtg in shadowMaterialTextureGroups)
 		{
-			if(mtg.texture == transform.renderer.sharedMaterial.mainTexture)
+			if(mtg.texture == sourceMaterial.mainTexture && mtg.color == shadowColor)
 			{
 				materialTexture = mtg;
 				break;
@@ -78,33 +106,38 @@
 		if(materialTexture == null)
 		{
 			Material newMaterial = new Material(Shader.Find("Unlit/UnlitAlphaWithFade"));
-			newMaterial.SetColor("_Color", new Color(0, 0, 0, 0.5f));
+			newMaterial.SetColor("_Color", shadowColor);
 			newMaterial.SetColor("_Emission", Color.black);
 		
-			newMaterial.SetTexture("_MainTex", transform.renderer.sharedMaterial.mainTexture);
-			newMaterial.mainTextureOffset = transform.renderer.sharedMaterial.mainTextureOffset;
-			newMaterial.mainTextureScale = transform.renderer.sharedMaterial.mainTextureScale;
+			newMaterial.SetTexture("_MainTex", sourceMaterial.mainTexture);
+			newMaterial.mainTextureOffset = sourceMaterial.mainTextureOffset;
+			newMaterial.mainTextureScale = sourceMaterial.mainTextureScale;
 		
 			shadowMeshRenderer.sharedMaterial = newMaterial;
 			
-			shadowMaterialTextureGroups.Add(new MaterialTextureGroup(newMaterial, transform.renderer.sharedMaterial.mainTexture));
+			shadowMaterialTextureGroups.Add(new MaterialTextureGroup(newMaterial, sourceMaterial.mainTexture, shadowColor));
 		}
 		else
 		{
 			shadowMeshRenderer.sharedMaterial = materialTexture.material;
 		}
+		
+		appliedShadowColor = shadowColor;
 	}
 	
 	void OnDisable ()
 	{
 		// The list is static, so this empties the cache for every shadow; existing shadows keep
-		// their materials, and later Starts create new ones.
+		// their materials, and later Starts or color changes create new ones.
 		shadowMaterialTextureGroups.Clear();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+		if(shadowMeshRenderer != null && shadowColor != appliedShadowColor)
+			ApplyShadowMaterial();
+		
 		SetPosition();
 	}
 
